When the PMRC reports an error while the project is running, the state machine goes straight to Stopped and does nothing about RAPID. The robot program keeps running even though the project counts as ended and no picking data will come. A PMRC error should end the project the same orderly way a stop request does, with RAPID halted first when required. A plain PMRC stop should keep ending the project as it does today.

In the running state, OnPMRCProjectStateChanged treats PMRC_PROJECT_ERROR and PMRC_PROJECT_STOPPED the same way. Both call Machine.ChangeState(StateID.Stopped), and the comment above the switch says plainly that RAPID is not stopped from this state. StopProject works differently. It moves to StateID.Stopping, whose Execute, as its comment says, halts RAPID first when that is required and running, and then asks the PMRC to stop. So a user's stop request brings the robot program down, but a PMRC failure does not. After an error the machine sits in Stopped while RAPID may still be executing and waiting for work the PMRC will never deliver. The cause is that the error branch skips the one state that knows how to halt RAPID.

The fix is to send the error case through Stopping, as StopProject already does. I don't want to copy the halting logic into this class. Stopping already decides whether RAPID must be halted and whether it is running, and a second copy would drift. I'll pull the transition that StopProject makes into a small private helper, HaltProject, and keep the existing comment about Stopping's Execute on it. StopProject and the error branch will both call that helper, so the orderly way to end a running project is written down in one place. I am leaving PMRC_PROJECT_STOPPED as a direct move to Stopped. A clean PMRC stop is the PMRC ending the project on purpose. Routing it through Stopping would send a stop request to a PMRC that has already stopped, and Stopping might then wait for a confirmation that never comes.

There is a similar concern for the error path. Stopping will ask a PMRC that is in error to stop. I still have to check that Stopping leaves when it sees PMRC_PROJECT_ERROR or PMRC_PROJECT_STOPPED, rather than waiting only for a reply to its own request. Otherwise an error could leave the machine stuck in Stopping instead of wrongly in Stopped. PMRC_PROJECT_RUNNING stays a no-op, and PMRC states the switch does not list are still ignored.

Concretely, with the project running, a PMRC event carrying PMRC_PROJECT_ERROR goes to StateID.Stopped today. With the change it goes to StateID.Stopping, which then halts RAPID if needed before the project ends. An event carrying PMRC_PROJECT_STOPPED goes to StateID.Stopped both before and after. StopProject still ends in StateID.Stopping, now through the helper.

A test should drive a running project with a PMRC error and assert the machine enters Stopping rather than Stopped. It should also check that a PMRC stop still lands in Stopped and that StopProject still lands in Stopping. The comment above the switch becomes false and has to say that an error goes through Stopping while a PMRC stop ends the project directly.

@@ -47,9 +47,7 @@
     /// </summary>
     public override void StopProject()
     {
-      // Stopping's Execute halts RAPID first when it is required and running, then asks the PMRC
-      // to stop.
-      Machine.ChangeState(StateID.Stopping);
+      HaltProject();
     }
 
     /// <summary>
@@ -72,11 +70,14 @@
     /// <param name="e">Contains the new state of the PMRC.</param>
     public override void OnPMRCProjectStateChanged(PmUplink.ProjectStateEventArgs e)
     {
-      // Either a PMRC error or a PMRC stop ends the project. RAPID is not stopped from this state.
+      // A PMRC stop ends the project directly. A PMRC error ends it through Stopping, so that
+      // RAPID is halted as well instead of running on without the PMRC.
       switch (e.State)
       {
         case PMRC_PROJECT_STATE.PMRC_PROJECT_ERROR:
-          Machine.ChangeState(StateID.Stopped);
+          // The PMRC no longer delivers items, so RAPID must not carry on as if picking were
+          // still possible.
+          HaltProject();
           break;
         case PMRC_PROJECT_STATE.PMRC_PROJECT_STOPPED:
           Machine.ChangeState(StateID.Stopped);
@@ -87,5 +88,20 @@
       }
     }
     #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Ends the running project in an orderly way: RAPID is halted first when required and
+    /// running, then the PMRC is asked to stop.
+    /// </summary>
+    private void HaltProject()
+    {
+      // Stopping's Execute halts RAPID first when it is required and running, then asks the PMRC
+      // to stop.
+      Machine.ChangeState(StateID.Stopping);
+    }
+
+    #endregion
   }
 }
